The free spins pulse does not leave symbols as it found them. A symbol whose scale is not exactly 1 grows and shrinks to fixed sizes and stays at the wrong size afterwards. Reel stopping is also released while the last row is still enlarged, so a payout can drop symbols back into place mid-pulse. Each symbol should pulse relative to its own size, and payout should return its layer, position and scale with no pulse still acting on it. Reel stopping should stay blocked until the last pulse has shrunk, which lengthens it by 0.15s whenever symbols pulse.

The pulse makes a promise it only partly keeps. For each qualifying symbol it changes three things on the transform or object: the layer, the local position and the local scale. Only the position is saved, and ResetSymbol puts back only the layer and that position. Scale is left to the second tween, which is trusted to bring the symbol home by itself.

That trust fails in the first place because the tween targets are absolute. The growing tween goes to 1.5 on every axis and the shrinking one to 1 on every axis, whatever the symbol had before. This is right only for a symbol whose local scale is exactly one. Artwork fitted to a reel with any other scale is resized for good by its first pulse, since nothing later in the reset corrects it.

Take a symbol at a local scale of 0.8 on all axes. Today it grows to 1.5, which is nearly 1.9 times its size, then settles at 1 and remains a quarter larger than it started. With targets derived from its own scale it grows to 1.2 and returns to 0.8. A mirrored symbol at (-1, 1, 1) is worse off now, because its x scale is driven through zero to a positive value and it ends up unmirrored. Multiplying the saved vector keeps the sign, so it peaks at (-1.5, 1.5, 1.5) and comes back to (-1, 1, 1). A symbol at scale one sees the same 1.5 and 1 as today.

The second failure is timing. Each half of a pulse lasts _animationLength, 0.15s, and the shrinking tween is delayed by that same amount, so a full pulse takes 0.30s. The coroutine yields only one half after each row with a pulsing symbol. Between rows this is deliberate, as it makes neighbouring rows overlap. After the last such row, though, it means the coroutine finishes at the peak, with the whole shrinking half still to come.

Suppose symbols pulse in rows 0 and 2. Row 0 starts at 0s, row 2 at 0.15s, and the coroutine ends at 0.30s, exactly when row 2 is at its largest. Its shrink would run until 0.45s. If payout arrives at, say, 0.35s, the layer and position are put back while the symbol is still close to one and a half times its size, so it drops in among its neighbours enlarged and then shrinks there. How soon payout follows probably depends on what else holds up the machine, but the pulse should not rely on that gap.

The natural cure for the timing is one further wait of _animationLength once all rows are done, and only if something pulsed. For the example that gives 0.45s in total, which matches the end of the last shrink. Doubling the wait inside the row loop would also cover it, but rows would then play strictly one after another and the overlapping ripple would be lost. I want the rhythm between rows untouched, so the extra time belongs after the loop. When _animatedSymbols is empty there is nothing to wait for and no delay is added.

The extra wait is not enough alone. WaitForSeconds and the tween library each advance by frames, and I would not assume they finish in a particular order on the same frame. Payout could also be raised by some path that does not wait for this coroutine; that still has to be checked in the slot machine. So the reset itself has to be complete at whatever moment it is called: it must stop the pulse and then write the saved scale, not hope the tween has landed.

Writing the scale without stopping the tweens would not hold, because a running tween would overwrite it on its next update. The delayed shrink matters too: if payout comes during the growing half, that tween has not even started and would begin later on a symbol already handed back. I therefore keep both Tweener handles that HOTween.To returns and kill both. Killing everything on the transform by target would be shorter, but it could also end animations that other components have running on the same symbol, and those are not ours to stop. For a pulse that has already completed, Kill should simply have nothing left to do.

Restoring scale on payout becomes more important once the pulse is relative. If a symbol could be released at 1.3, the next pulse would read 1.3 as its normal size and aim for 1.95, and the error would build from spin to spin. With the saved scale written back on every reset, the next pulse always starts from the symbol's true size. Both the scale and the position are read before the symbol is raised, so they describe the resting state.

The list now has to carry five things per symbol, which a KeyValuePair of symbol and position cannot hold sensibly. Parallel lists would have to be kept in step by hand. A small private class nested in the component is clearer, and nothing outside can depend on it because the present list is private. ResetSymbol then takes one entry in place of two arguments, and the loop in OnPayout just passes it along before clearing the list as it already does. The factor of 1.5 gets a name, since it is now a ratio and no longer a target size.

Several comments would turn false or incomplete. The header says that only layer and position are restored, the coroutine summary describes only the waits between rows, and the remark about rows 0 and 2 gives 0.3s as the whole duration. Each needs to describe the new totals. The visible cost is that stopping stays blocked 0.15s longer on spins where symbols pulse, which is the point of the exercise and should be stated openly.

A test should pin down four things. A symbol at 0.8 peaks near 1.2 and is at 0.8 after payout, and a mirrored one keeps its negative x. A payout raised early, both during growth and during shrinking, leaves layer, position and scale restored, and they stay so a few frames later. Rows 0 and 2 pulsing hold the coroutine for about 0.45s, while a run with no pulsing symbol adds no wait. Finally, two pulses in succession on the same symbol start from the same scale.

@@ -1,9 +1,10 @@
 /*
  * Gives sound and motion feedback for CustomSymbolFreeSpins. A land sound plays as a reel holding
  * qualifying symbols stops. While reel stopping blocks, qualifying symbols pulse row by row: each
- * is raised, scaled up and back down. Every animated symbol is stored with its original local
- * position in _animatedSymbols until OnPayout restores its layer and position. All checks read the
- * mechanic's runtime lists, so the mechanic must have processed the spin before the reels stop.
+ * is raised, scaled up relative to its own size and back down. Every animated symbol is stored with
+ * its original local position, its original local scale and its tweens in _animatedSymbols until
+ * OnPayout ends the pulse and restores layer, position and scale. All checks read the mechanic's
+ * runtime lists, so the mechanic must have processed the spin before the reels stop.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,7 +29,24 @@
 	float _animationLength = 0.15f;
 
 	List<int> _winningReels = new List<int>();
-	List<KeyValuePair<SlotReelSymbol, Vector3>> _animatedSymbols = new List<KeyValuePair<SlotReelSymbol, Vector3>>();
+	List<AnimatedSymbol> _animatedSymbols = new List<AnimatedSymbol>();
+
+	/// <summary>
+	/// Size of a symbol at the peak of its pulse, as a factor of its original local scale.
+	/// </summary>
+	const float _pulseScale = 1.5f;
+
+	/// <summary>
+	/// A pulsing symbol with everything needed to end its pulse and put it back as it was.
+	/// </summary>
+	private class AnimatedSymbol
+	{
+		public SlotReelSymbol _symbol;
+		public Vector3 _originalPosition;
+		public Vector3 _originalScale;
+		public Tweener _growTween;
+		public Tweener _shrinkTween;
+	}
 
 	private void Awake()
 	{
@@ -58,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine; each yield delays the next row until the current row's pulse has
-	/// peaked.
+	/// Runs as a coroutine; each yield in the row loop delays the next row until the current row's
+	/// pulse has peaked. A final yield keeps blocking until the last pulsing row has scaled back
+	/// down.
 	/// </summary>
 	private IEnumerator OnReelsStopBlocking()
 	{
@@ -97,37 +116,59 @@
 						// change layer to the reels overlay for each winning symbol, reset below
 						HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlay);
 
+						// The original local position and scale are saved before the offset and the
+						// pulse so OnPayout can undo both.
 						Vector3 originalPos = symbol._t.localPosition;
-						// The original local position is saved before the offset so OnPayout can
-						// undo it.
+						Vector3 originalScale = symbol._t.localScale;
 						symbol._t.Translate(0, 0, -170);
 
-						HOTween.To(symbol._t, _animationLength, new TweenParms()
-							.Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f))
+						Tweener growTween = HOTween.To(symbol._t, _animationLength, new TweenParms()
+							.Prop("localScale", originalScale * _pulseScale)
 							.Ease(EaseType.EaseOutQuint));
 
-						HOTween.To(symbol._t, _animationLength, new TweenParms()
-							.Prop("localScale", new Vector3(1f, 1f, 1f))
+						Tweener shrinkTween = HOTween.To(symbol._t, _animationLength, new TweenParms()
+							.Prop("localScale", originalScale)
 							.Ease(EaseType.EaseInQuint)
 							.Delay(_animationLength));
 
-						_animatedSymbols.Add(new KeyValuePair<SlotReelSymbol, Vector3>(symbol, originalPos));
+						_animatedSymbols.Add(new AnimatedSymbol
+						{
+							_symbol = symbol,
+							_originalPosition = originalPos,
+							_originalScale = originalScale,
+							_growTween = growTween,
+							_shrinkTween = shrinkTween
+						});
 					}
 				}
 				if (animatingThisRow)
 				{
 					// Only rows with a pulsing symbol wait; symbols in rows 0 and 2 give two
-					// waits, for 0.3s in all.
+					// waits here, for 0.3s before the final wait below.
 					yield return new WaitForSeconds(_animationLength);
 				}
+			}
+
+			if (_animatedSymbols.Count > 0)
+			{
+				// The last pulsing row has only peaked by now; wait for it to scale back down, so
+				// the example above blocks for 0.45s in all.
+				yield return new WaitForSeconds(_animationLength);
 			}
 		}
 	}
 
-	private void ResetSymbol(SlotReelSymbol symbol, Vector3 originalPosition)
+	private void ResetSymbol(AnimatedSymbol animated)
 	{
+		// Both tweens are ended first; one still running or delayed would overwrite the scale
+		// restored below.
+		animated._growTween.Kill();
+		animated._shrinkTween.Kill();
+
+		SlotReelSymbol symbol = animated._symbol;
 		HelperMethods.ChangeLayer(symbol.gameObject, Layers.symbols);
-		symbol._t.localPosition = originalPosition;
+		symbol._t.localPosition = animated._originalPosition;
+		symbol._t.localScale = animated._originalScale;
 	}
 
 	private void OnPayout()
@@ -136,7 +177,7 @@
 		{
 			for (int i = 0; i < _animatedSymbols.Count; i++)
 			{
-				ResetSymbol(_animatedSymbols[i].Key, _animatedSymbols[i].Value);
+				ResetSymbol(_animatedSymbols[i]);
 			}
 			// Cleared so the next spin's animated symbols are not reset twice.
 			_animatedSymbols.Clear();
